When the home resources fail to load, the component factory logs the exception and still reports success. The host cannot tell that the screens lack their resources, nor what went wrong. If the assemblies load but the preparation step throws, that instance never tries preparation again.

Let the host see how far resource loading has come and which exception stopped the latest attempt. Let it resume loading without registering components again. Any later attempt, including a repeated GetComponents call, should run preparation alone when only that is outstanding. GetComponents must keep returning true as it does today.

GetComponents finishes its registrations, calls LoadResources and returns true. The comment above that call says so openly: the result is true even when loading failed, because LoadResources catches its own exceptions. A host that reads only the return value therefore treats a factory with no usable resources exactly like a healthy one. The exception goes to FSLogger and is then gone.

There is a second, sharper problem in the guard. flagLoadResource is set to true after the third LoadFromAssemblyPath call but before LoadResource runs Home.ResourceHelper.Prepare. If Prepare throws, LoadResource catches and logs it, and the flag stays true. Every later call on that instance stops at the guard with "Already loaded", although the last step never completed.

Take that case with values. On the first GetComponents call all three loads succeed and Prepare throws. Under the present lines flagLoadResource is true and the method returns true. A second call logs "Already loaded" and returns true again, and Prepare is never reached. Nothing the host can read separates this from a clean start.

The root of it is that one boolean stands for two different facts, namely that the assemblies are in the load context and that the resources are ready. I want three states instead: not all assemblies loaded, all loaded but not prepared, and prepared. An enum named ResourceStage with Pending, Loaded and Ready says this directly, and a property called Stage with a private setter replaces the field. The host reads it and only the factory moves it.

A smaller fix would be to set the flag after Prepare instead of before it. That would let a repeated call reach Prepare, but it would also send it through all three loads again for no reason, and the host would still know nothing. Letting GetComponents return false on a resource failure is the other obvious route. I reject it because the registrations have gone through by then, and a host that receives false may well discard the whole factory. The present result is documented in the comment, so I keep it.

Knowing the stage is only half of what a host needs, so I also keep the exception in ResourceFailure. It is set in both catch blocks, next to the existing FSLogger.Error calls, and cleared when a new attempt begins. Without the clearing, an instance that fails once and then recovers would sit at Ready while still carrying an old exception. With it, the value always belongs to the latest attempt, and null together with Ready is the good outcome.

Resuming needs an entry point of its own. The only public way into LoadResources today is GetComponents, which first walks through its cvm.Add calls again, such as the ones for CompAutoplaySound and CompParentalLock. What Add does with an id it already holds is something I would have to check, and a host that only wants its resources should not depend on it. ContinueResources calls LoadResources and returns whether Stage is Ready, so the caller gets a plain answer and can look at ResourceFailure if that answer is false.

Inside LoadResources the order of checks matters. Ready is tested first and keeps the existing "Already loaded" message and early return. After that ResourceFailure is cleared, and if the stage is Loaded the method calls LoadResource and returns, leaving the loads alone. Only Pending falls through to the try block. I prefer this early branch to wrapping the loads in a condition, since the loading sequence then stays as it is written.

Running the same failing start through the new lines gives this. After the first call Stage is Loaded, ResourceFailure holds the exception from Prepare, and GetComponents has returned true. The host calls ContinueResources; the failure is cleared, Prepare runs alone, and if it succeeds Stage becomes Ready and the call returns true. If it throws again, Stage stays at Loaded, the new exception is kept, and the call returns false.

The other example is a throw from loading TEXT_RESOURCE_DLL, the third assembly. At present the flag stays false and the next call tries all three loads again. In the new lines Stage stays at Pending for the same reason, and the next attempt also runs all three. I do not track each file separately: asking the default context for a path it has already loaded should simply give back the same assembly, and this repetition is already how a failed load is handled. The only difference is that the exception can now be read.

One failure cannot be cured by trying again. Reading Globals may run its static initializer, and the runtime does not run a type initializer a second time once it has thrown; later accesses in the same process meet the same exception. ContinueResources would then keep returning false with Stage at Pending. That is an honest answer, but a host author could lose time over it, so I put it in the comment that already describes that initializer.

LoadResource is now reached from two places, one of them outside the try in LoadResources. Its own try therefore matters more than before, because on the Loaded path nothing else would stop a Prepare exception from escaping into GetComponents. Its comment speaks only of the outer catch, so I reword it. Stage becomes Ready on the line directly after Prepare, inside that try, so a throw can never leave it at Ready. I should still check that Prepare tolerates a second run after failing halfway; it probably does, but that depends on ResourceHelper.

For existing users the additions are compatible. The class stays sealed, still implements IComponentFactory and gains no constructor, so however it is created today keeps working. A host that holds the factory only as the interface will have to use the Factory type to reach the new members; I leave the interface alone, since widening it would oblige every other implementer. The stage is per instance, as the flag was, and there is still no locking, so simultaneous calls on one instance are no safer than they are now.

A test should pin down the transitions. A fresh instance is at Pending with a null failure. With Prepare failing once, GetComponents returns true, Stage is Loaded and the failure is that exception; ContinueResources then returns true, Stage is Ready and the failure is null. With a missing assembly, Stage remains Pending and ContinueResources returns false until the file is there. A last case calls ContinueResources at Ready and checks that Prepare does not run again. Prepare is called statically, so these probably need a stand-in resource assembly or a run on a device.

@@ -4,9 +4,10 @@
  * resources. GetComponents pairs each class id with a ComponentAgent built from that class's Alloc
  * method and an integer, adds the pairs in a fixed order, and then calls LoadResources.
  * LoadResources loads three assemblies into the default load context; only after all three succeed
- * does it mark itself done and call LoadResource, which runs ResourceHelper.Prepare. Every failure
- * on the loading path is logged and swallowed, so GetComponents returns true even if loading
- * failed.
+ * does it record that and call LoadResource, which runs ResourceHelper.Prepare. Every failure on
+ * the loading path is logged and swallowed, so GetComponents returns true even if loading failed.
+ * Stage and ResourceFailure tell the host how far loading got and what stopped it, and
+ * ContinueResources takes it up again from the stage that was reached.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -26,10 +27,38 @@
     public sealed class Factory : IComponentFactory
     {
         /// <summary>
-        /// A per-instance guard, so a second Factory instance would load the assemblies again. It
-        /// is set only after all three loads succeed.
-        /// </summary>
-        private bool flagLoadResource = false;
+        /// How far a factory instance has come with the home resources. The stages are reached in
+        /// the order given here, and an instance never goes back to an earlier one.
+        /// </summary>
+        public enum ResourceStage
+        {
+            /// <summary>
+            /// Not all three resource assemblies have been loaded.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// All three assemblies are loaded, but ResourceHelper.Prepare has not completed.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// ResourceHelper.Prepare has completed, and nothing is left to do.
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
+        /// The stage this instance has reached. It is kept per instance, so a second Factory
+        /// instance starts at Pending and would load the assemblies again.
+        /// </summary>
+        public ResourceStage Stage { get; private set; } = ResourceStage.Pending;
+
+        /// <summary>
+        /// The exception that stopped the latest attempt to load the resources. It is null before
+        /// the first attempt and after an attempt that reached Ready.
+        /// </summary>
+        public Exception ResourceFailure { get; private set; }
 
         /// <summary>
         /// cvm is only used to call Add; the reference itself is never replaced.
@@ -95,29 +124,56 @@
             cvm.Add(Home.CompParentalLock.CLASS_ID, new ComponentAgent(Home.CompParentalLock.Alloc, 1));
 
             // Resources load after all registrations. The method still returns true if loading
-            // failed, because LoadResources catches its own exceptions.
+            // failed, because LoadResources catches its own exceptions. The host can read Stage
+            // to learn whether the resources are ready.
             LoadResources();
             return true;
         }
 
+        /// <summary>
+        /// Takes up resource loading again after a failed attempt, without registering any
+        /// component. From Pending all three loads run again, from Loaded only
+        /// ResourceHelper.Prepare runs, and from Ready nothing runs.
+        /// </summary>
+        /// <returns>
+        /// true if the resources are ready when the call ends; otherwise ResourceFailure holds
+        /// the exception that stopped it.
+        /// </returns>
+        public bool ContinueResources()
+        {
+            LoadResources();
+            return Stage == ResourceStage.Ready;
+        }
+
         private void LoadResources()
         {
-            // Load only once.
-            if (flagLoadResource)
-            {
-                // Repeat calls on the same instance end here once a run has loaded all three
-                // assemblies.
+            // Complete only once.
+            if (Stage == ResourceStage.Ready)
+            {
+                // Repeat calls on the same instance end here once Prepare has completed.
                 FSLogger.DebugC("Already loaded");
                 return;
             }
 
+            // ResourceFailure always belongs to the latest attempt.
+            ResourceFailure = null;
+
+            if (Stage == ResourceStage.Loaded)
+            {
+                // An earlier attempt loaded all three assemblies, so only Prepare is outstanding.
+                FSLogger.DebugC("Assemblies already loaded, prepare again");
+                LoadResource();
+                return;
+            }
+
             try
             {
                 FSLogger.DebugC("LoadResources");
 
                 // Reading Globals here may run its static initializer, which queries the package
                 // manager. An exception from that initializer is caught below, the same way as a
-                // load failure.
+                // load failure. The runtime does not run a failed initializer again, so a later
+                // attempt in the same process then meets the same exception.
                 string path = Globals.SHARED_LIB_PATH;
 
                 FSLogger.DebugC("Load dll path : %s1", path + Globals.HOME_COMMON_DLL);
@@ -132,10 +188,10 @@
                 FSLogger.DebugC("Load dll path : %s1",path + Globals.TEXT_RESOURCE_DLL);
                 AssemblyLoadContext.Default.LoadFromAssemblyPath(path + Globals.TEXT_RESOURCE_DLL);
 
-                // Set before Prepare runs, so a failing Prepare is not retried on a later call. A
-                // failed load, by contrast, leaves the flag false, and the next call retries all
-                // three loads.
-                flagLoadResource = true;
+                // Set before Prepare runs, so a failing Prepare leaves the instance at Loaded and
+                // the next attempt runs Prepare alone. A failed load, by contrast, leaves it at
+                // Pending, and the next attempt retries all three loads.
+                Stage = ResourceStage.Loaded;
 
                 FSLogger.DebugC("resource load done");
 
@@ -144,20 +200,23 @@
             }
             catch (Exception e)
             {
+                ResourceFailure = e;
                 FSLogger.Error(e);
             }
         }
 
         private void LoadResource()
         {
-            // This separate try keeps a Prepare exception from reaching the outer catch in
-            // LoadResources; it is logged the same way.
+            // LoadResources also calls this outside its own try, so a Prepare exception has to be
+            // caught here. It is kept and logged the same way, and Stage stays at Loaded.
             try
             {
                 Home.ResourceHelper.Prepare();
+                Stage = ResourceStage.Ready;
             }
             catch (Exception e)
             {
+                ResourceFailure = e;
                 FSLogger.Error(e);
             }
         }
